For dedicated funds two to four, the infrastructure asset category can be ticked, but there is nowhere to record its minimum and maximum percentage, unlike bonds, real estate or cash. Let each of those slots keep an infrastructure range, so the allocation limits are complete.

The percentage block for slot two holds a Min and a Max double for each asset category, and its own comment admits the gap: ten pairs, with infrastructure having a flag but no pair. The lists for slots three and four also go straight from PCSelfManagementRealStateFundMaxPercentage to PCSelfManagementCashMinPercentage. If an applicant allows infrastructure between 5 and 15 percent in slot two, the entity can record that the category is chosen, but the 5 and the 15 have no property to go into. With the new pair, PCSelfManagementInfrastructureMinPercentage2nd holds 5 and PCSelfManagementInfrastructureMaxPercentage2nd holds 15.

I follow the existing shape: one Min and one Max auto-property per slot, with the same prefix and ordinal suffix, placed between real estate and cash. Squeezing the range into a free-text field would avoid new members, but the numbers would then have to be parsed back out, while every neighbouring category is a plain double. I leave Fund out of the name because the category is infrastructure as an asset, much as the cash pair does without it.

The new members are non-nullable like the others, so an untouched range reads 0/0 and cannot be told from an entered zero. A record saved earlier has no value for them and should also load as 0/0, which the slot two comment now states. I add no ordering check: Min 40 and Max 25 are stored as given for the other categories, and making infrastructure stricter would be a surprise. The comment's count becomes eleven, and its remark about the missing pair goes away.

Existing property names and types stay as they are, so current callers should compile as before. Screens and mappers probably name each slot's properties one by one, so they need their own follow-up before users can enter the range; whether the first slot has an equivalent pair still has to be checked. A test should save and reload 5/15 in one slot, confirm that the other two slots still read 0/0, and load a record that lacks the new fields.

@@ -192,9 +192,10 @@
         /// </summary>
         public double PCSelfManagementAdviserChargesDedicatedFund2nd { get; set; }
         /// <summary>
-        /// There are ten min/max pairs for slot two, and nothing enforces Min ≤ Max or any range.
-        /// For example, Min 40 and Max 25 are stored as given, and an untouched pair reads 0/0. The
-        /// infrastructure category has a flag above but no percentage pair.
+        /// There are eleven min/max pairs for slot two, one per asset-category flag above, and
+        /// nothing enforces Min ≤ Max or any range. For example, Min 40 and Max 25 are stored as
+        /// given, and an untouched pair reads 0/0. A record saved before the infrastructure pair
+        /// existed also reads 0/0 for it.
         /// </summary>
         public double PCSelfManagementBondMinPercentage2nd { get; set; }
         public double PCSelfManagementBondMaxPercentage2nd { get; set; }
@@ -214,6 +215,8 @@
         public double PCSelfManagementPrivateEquityFundMaxPercentage2nd { get; set; }
         public double PCSelfManagementRealStateFundMinPercentage2nd { get; set; }
         public double PCSelfManagementRealStateFundMaxPercentage2nd { get; set; }
+        public double PCSelfManagementInfrastructureMinPercentage2nd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage2nd { get; set; }
         public double PCSelfManagementCashMinPercentage2nd { get; set; }
         public double PCSelfManagementCashMaxPercentage2nd { get; set; }
         /// <summary>
@@ -334,6 +337,8 @@
         public double PCSelfManagementPrivateEquityFundMaxPercentage3rd { get; set; }
         public double PCSelfManagementRealStateFundMinPercentage3rd { get; set; }
         public double PCSelfManagementRealStateFundMaxPercentage3rd { get; set; }
+        public double PCSelfManagementInfrastructureMinPercentage3rd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage3rd { get; set; }
         public double PCSelfManagementCashMinPercentage3rd { get; set; }
         public double PCSelfManagementCashMaxPercentage3rd { get; set; }
         public string PCSelfManagementPolicyHolderMailFollowingAddressValue3rd { get; set; }
@@ -404,6 +409,8 @@
         public double PCSelfManagementPrivateEquityFundMaxPercentage4th { get; set; }
         public double PCSelfManagementRealStateFundMinPercentage4th { get; set; }
         public double PCSelfManagementRealStateFundMaxPercentage4th { get; set; }
+        public double PCSelfManagementInfrastructureMinPercentage4th { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage4th { get; set; }
         public double PCSelfManagementCashMinPercentage4th { get; set; }
         public double PCSelfManagementCashMaxPercentage4th { get; set; }
         public string PCSelfManagementPolicyHolderMailFollowingAddressValue4th { get; set; }
